Purely vertical position differences are described wrongly and inconsistently. A difference pointing straight down reports the same vertical angle as one pointing straight up, namely zero, although the angle is measured from the upward axis. The azimuth is zero or left unset depending on which factory method built the difference. Anyone reading the angles therefore gets the wrong direction. Every vertical difference, in the local grid or from a WGS84 height shift, should report azimuth zero and a vertical angle of zero upwards or pi downwards. Components, distances and the angles of non-vertical differences should stay the same.

The polar values of a position difference are worked out separately in several factory paths. The local grid branch of Add and FromDeltaENH both carry the full set of formulas, FromDeltaHeight assigns constants, and FromDeltaHeightWGS84Cartesian assigns its own constants in two places. These paths agree as long as there is a horizontal part. They disagree, or agree on a wrong value, when the difference is purely vertical.

The wrong value comes from the guard on the vertical angle. Both local grid computations say that when HorizontalDistance is at most zero the angle is 0.0, and otherwise it is the arc cosine of DZ over SlopeDistance. The arc cosine makes this an angle from the upward axis, and the comment in FromDeltaHeight, "From Z to X Y", says the same. On that convention straight up is zero and straight down is pi. The guard never looks at the sign of DZ, so both come out as zero.

Take FromDeltaENH(0, 0, -1.5). Today it gives DZ of -1.5, a slope distance of 1.5, a horizontal distance of 0 and a vertical angle of 0, which reads as pointing up. Move the east value to 0.001 and the arc cosine takes over with an angle just short of pi. A millimetre of horizontal offset flips the reported direction by almost half a turn, which is clearly not intended. With the new code the first call gives pi, so the two results sit next to each other as they should.

FromDeltaHeight(-1.5) has the same fault, because it assigns 0.0 to VerticalAngle whatever the sign. It also never assigns Azimuth, so that value keeps whatever a fresh instance starts with, probably not-a-number. FromDeltaENH with zero east and north describes the same physical difference and gets an azimuth from Atan2(0, 0), which is zero. Two descriptions of one difference should not vary with the factory that was called, and code comparing or adding up azimuths can trip over that.

The WGS84 height shift repeats the pattern internally. When the height is negligible or the position has no Z, it writes Azimuth as 0.0. When there is a real shift, it writes HorizontalDistance and VerticalAngle as zero but leaves Azimuth alone. A negative deltaH again claims to point upwards.

This matters beyond tidiness. Elsewhere in the program a zenith angle is filled directly from VerticalAngle, and a reflector height change is turned into a difference through FromDeltaHeight with old minus new height, which is negative whenever the new height is larger. Downward differences are ordinary input here.

I could patch the sign test into each guard and add the missing azimuth assignments. That would be a smaller change, but it would leave the same rule written out in every path, and that repetition is how the paths drifted apart. I prefer one private method that builds a local grid difference from north, east and height, one that builds a WGS84 Cartesian difference from its three components, and one that states what a plumb difference looks like. The existing public methods keep their signatures and hand over to these.

The plumb rule is small: the height difference is the given height, the horizontal distance is zero, the azimuth is zero, and the vertical angle is pi when the height is below zero and zero otherwise. I choose zero for the azimuth rather than an undefined value because FromDeltaENH and the negligible height case already answer zero, so consumers must already cope with it. It also settles one odd case: Atan2 of zero and negative zero is pi, so a north component of negative zero gives a vertical difference a southward azimuth today. Going through the plumb rule makes that zero too.

I considered replacing the arc cosine with Atan2 of horizontal distance and height, which would handle straight down without a special case. It would, however, shift the last digits of angles for ordinary differences, and it would still answer pi for a height of negative zero. Keeping the arc cosine for everything with a horizontal part leaves those results as they are. FromDeltaENH(3, 4, -12) still gives a horizontal distance of 5, a slope distance of 13, an azimuth of about 0.6435 and a vertical angle of about 2.7468.

Unknown heights need care. In the local grid formulas a DZ that is not a number counts as zero for the slope distance, while DZ and HeightDifference remain not-a-number. I keep that. With a horizontal part the vertical angle is then also not-a-number, as now. Without one, the comparison with zero is false and the angle is zero, again as now. FromDeltaHeight turns such an input into 0.0 before it builds anything, and that stays in front of the shared call. If the horizontal distance itself is not-a-number, the test for at most zero fails, so the general formulas run just as they do today.

The sum of two WGS84 Cartesian differences is the one path where I deliberately do not apply the plumb rule. Add sets only the components, the coordinate system, the dimension difference and the slope distance there. Three geocentric components do not say which way is up, and the two inputs may belong to different places with different verticals. Filling in angles would be a guess. That branch therefore shares the construction of components and slope distance and reports nothing new. The height shift method does know the vertical, so it applies the rule itself after building the difference.

FromDeltaHeight now gets its slope distance from the square root of the squared height instead of the absolute value. For any realistic height these are the same number; only magnitudes so tiny or huge that squaring underflows or overflows could tell them apart, and those have no meaning as a height. DimensionDifference is still set only in Add, after the shared construction, with the same combination of both inputs.

Two neighbours deserve a check. The unary minus goes through a Negate extension, and I should confirm that it derives or mirrors the vertical angle sensibly when it receives pi. Differences that are already saved may also hold the old zero angle for downward shifts; they still load, since no member or format changes, but they probably will not compare equal to freshly built ones if the comparison includes the angles.

Tests should pin down the direction on every path. Heights of 1.5 and -1.5 through FromDeltaHeight and through FromDeltaENH with zero east and north should give vertical angles of zero and pi, azimuth zero and matching distances. Adding two local downward differences should give pi as well. The WGS84 height shift should do the same for both signs, with components unchanged. The 3, 4, -12 example guards the general formulas, and a not-a-number height with a horizontal part guards the slope fallback.

@@ -99,17 +99,8 @@
 					throw new ArgumentException(string.Format(System.Globalization.CultureInfo.InvariantCulture, PositionDifferenceMetadata.Incompatible, value1.CRS.CoordinateSystem, value2.CRS.CoordinateSystem), "value2");
 				}
 
-				var result = new PositionDifference();
-				result.DX = value1.DX + value2.DX;
-				result.DY = value1.DY + value2.DY;
-				result.DZ = value1.DZ + value2.DZ;
-				result.CRS = CoordinateReferenceSystem.LocalGrid;
+				var result = CreateLocalGridDifference(value1.DX + value2.DX, value1.DY + value2.DY, value1.DZ + value2.DZ);
 				result.DimensionDifference = CombineDimensionDifference(value1.DimensionDifference, value2.DimensionDifference);
-				result.SlopeDistance = System.Math.Sqrt(result.DX * result.DX + result.DY * result.DY + (double.IsNaN(result.DZ) ? 0.0 : result.DZ * result.DZ));
-				result.HeightDifference = result.DZ;
-				result.HorizontalDistance = System.Math.Sqrt(result.DX * result.DX + result.DY * result.DY);
-				result.Azimuth = Alrinor.Sprout.Math.Units.UnitExtensions.ToAngle(System.Math.Atan2(result.DY, result.DX), Alrinor.Sprout.Math.Units.AngularUnit.Radians);
-				result.VerticalAngle = result.HorizontalDistance <= 0.0 ? 0.0 : System.Math.Acos(result.DZ / result.SlopeDistance);
 				return result;
 			}
 			if (value1.CRS.IsWGS84Cartesian())
@@ -119,13 +110,8 @@
 					throw new ArgumentException(string.Format(System.Globalization.CultureInfo.InvariantCulture, PositionDifferenceMetadata.Incompatible, value1.CRS.CoordinateSystem, value2.CRS.CoordinateSystem), "value2");
 				}
 
-				var result = new PositionDifference();
-				result.DX = value1.DX + value2.DX;
-				result.DY = value1.DY + value2.DY;
-				result.DZ = value1.DZ + value2.DZ;
-				result.CRS = CoordinateReferenceSystem.WGS84Cartesian;
+				var result = CreateWGS84CartesianDifference(value1.DX + value2.DX, value1.DY + value2.DY, value1.DZ + value2.DZ);
 				result.DimensionDifference = CombineDimensionDifference(value1.DimensionDifference, value2.DimensionDifference);
-				result.SlopeDistance = System.Math.Sqrt(result.DX * result.DX + result.DY * result.DY + result.DZ * result.DZ);
 				return result;
 			}
 
@@ -205,24 +191,12 @@
 
 		public static PositionDifference FromDeltaENH(double deltaE, double deltaN, double deltaH)
 		{
-			PositionDifference result;
 			if (double.IsNaN(deltaE) || double.IsNaN(deltaN))
 			{
-				result = FromDeltaHeight(deltaH);
-				return result;
-			}
-			result = new PositionDifference();
-			result.DX = deltaN;
-			result.DY = deltaE;
-			result.DZ = deltaH;
-			result.CRS = CoordinateReferenceSystem.LocalGrid;
-			result.HorizontalDistance = System.Math.Sqrt(result.DX * result.DX + result.DY * result.DY);
-			result.Azimuth = Alrinor.Sprout.Math.Units.UnitExtensions.ToAngle(System.Math.Atan2(result.DY, result.DX), Alrinor.Sprout.Math.Units.AngularUnit.Radians);
-			result.SlopeDistance = System.Math.Sqrt(result.DX * result.DX + result.DY * result.DY + (double.IsNaN(result.DZ) ? 0.0 : result.DZ * result.DZ));
-			result.HeightDifference = result.DZ;
-			result.VerticalAngle = result.HorizontalDistance <= 0.0 ? 0.0 : System.Math.Acos(result.DZ / result.SlopeDistance);
-
-			return result;
+				return FromDeltaHeight(deltaH);
+			}
+
+			return CreateLocalGridDifference(deltaN, deltaE, deltaH);
 		}
 
 		public static PositionDifference FromDeltaHeight(double deltaH)
@@ -232,16 +206,7 @@
 				deltaH = 0.0;
 			}
 
-			var result = new PositionDifference();
-			result.DX = 0.0;	// North
-			result.DY = 0.0;	// East
-			result.DZ = deltaH;	// Height
-			result.SlopeDistance = System.Math.Abs(deltaH);
-			result.HeightDifference = deltaH;	// Height
-			result.HorizontalDistance = 0.0;	// Projected horizontal distance
-			result.VerticalAngle = 0.0;			// From Z to X Y
-			result.CRS = CoordinateReferenceSystem.LocalGrid;
-			return result;
+			return CreateLocalGridDifference(0.0, 0.0, deltaH);
 		}
 
 
@@ -266,16 +231,8 @@
 
 			if (double.IsNaN(deltaH) || Alrinor.Sprout.Math.MathPrecision.AlmostZero(deltaH) || !position.HasZ())
 			{
-				var none = new PositionDifference();
-				none.DX = 0.0;
-				none.DY = 0.0;
-				none.DZ = 0.0;
-				none.SlopeDistance = 0.0;
-				none.HeightDifference = 0.0;
-				none.HorizontalDistance = 0.0;
-				none.Azimuth = 0.0;
-				none.VerticalAngle = 0.0;
-				none.CRS = CoordinateReferenceSystem.WGS84Cartesian;
+				var none = CreateWGS84CartesianDifference(0.0, 0.0, 0.0);
+				none.SetPlumbDirection(0.0);
 				return none;
 			}
 
@@ -295,15 +252,8 @@
 				p.ConvertWGS84EllipsoidalToCartesian();
 			}
 
-			var delta = new PositionDifference();
-			delta.DX = shifted.X - p.X;
-			delta.DY = shifted.Y - p.Y;
-			delta.DZ = shifted.Z - p.Z;
-			delta.HeightDifference = deltaH;
-			delta.HorizontalDistance = 0;
-			delta.VerticalAngle = 0;
-			delta.CRS = CoordinateReferenceSystem.WGS84Cartesian;
-			delta.SlopeDistance = System.Math.Sqrt(delta.DX * delta.DX + delta.DY * delta.DY + delta.DZ * delta.DZ);
+			var delta = CreateWGS84CartesianDifference(shifted.X - p.X, shifted.Y - p.Y, shifted.Z - p.Z);
+			delta.SetPlumbDirection(deltaH);
 			return delta;
 		}
 
@@ -383,6 +333,65 @@
 				return PositionDifference.Zero;
 			}
 			return FromDeltaOffset(measurement, offset.Length, offset.Right, offset.Up);
+		}
+
+		/// <summary>
+		/// Creates a local grid difference from its components and derives the distances and angles.
+		/// </summary>
+		/// <param name="deltaN">The north component.</param>
+		/// <param name="deltaE">The east component.</param>
+		/// <param name="deltaH">The height component, or <see cref="double.NaN"/> if the height is unknown.</param>
+		private static PositionDifference CreateLocalGridDifference(double deltaN, double deltaE, double deltaH)
+		{
+			var result = new PositionDifference();
+			result.DX = deltaN;	// North
+			result.DY = deltaE;	// East
+			result.DZ = deltaH;	// Height
+			result.CRS = CoordinateReferenceSystem.LocalGrid;
+			result.SlopeDistance = System.Math.Sqrt(result.DX * result.DX + result.DY * result.DY + (double.IsNaN(result.DZ) ? 0.0 : result.DZ * result.DZ));
+			result.HorizontalDistance = System.Math.Sqrt(result.DX * result.DX + result.DY * result.DY);
+
+			if (result.HorizontalDistance <= 0.0)
+			{
+				result.SetPlumbDirection(deltaH);
+				return result;
+			}
+
+			result.HeightDifference = result.DZ;
+			result.Azimuth = Alrinor.Sprout.Math.Units.UnitExtensions.ToAngle(System.Math.Atan2(result.DY, result.DX), Alrinor.Sprout.Math.Units.AngularUnit.Radians);
+			result.VerticalAngle = System.Math.Acos(result.DZ / result.SlopeDistance);	// From Z to X Y
+			return result;
+		}
+
+		/// <summary>
+		/// Creates a WGS84 Cartesian difference from its components. Only the slope distance is derived,
+		/// because the geocentric components alone don't define a local vertical.
+		/// </summary>
+		/// <param name="deltaX">The X component.</param>
+		/// <param name="deltaY">The Y component.</param>
+		/// <param name="deltaZ">The Z component.</param>
+		private static PositionDifference CreateWGS84CartesianDifference(double deltaX, double deltaY, double deltaZ)
+		{
+			var result = new PositionDifference();
+			result.DX = deltaX;
+			result.DY = deltaY;
+			result.DZ = deltaZ;
+			result.CRS = CoordinateReferenceSystem.WGS84Cartesian;
+			result.SlopeDistance = System.Math.Sqrt(result.DX * result.DX + result.DY * result.DY + result.DZ * result.DZ);
+			return result;
+		}
+
+		/// <summary>
+		/// Describes this difference as purely vertical. The vertical angle is measured from the upward axis,
+		/// so it is zero for an upward and PI for a downward difference. The azimuth is zero by convention.
+		/// </summary>
+		/// <param name="deltaH">The height difference along the vertical.</param>
+		private void SetPlumbDirection(double deltaH)
+		{
+			HeightDifference = deltaH;
+			HorizontalDistance = 0.0;
+			Azimuth = 0.0;
+			VerticalAngle = deltaH < 0.0 ? System.Math.PI : 0.0;
 		}
 
 		#region Constructor
